Errors on the archive data screen are handled unevenly. If the database copy throws on its worker thread, the screen waits for it forever. If the progress update fails, the copy keeps running and the watchdog timer is never restarted. If a deletion throws, the sizes and day list are not refreshed. If the day list cannot be read, the rows can fall out of step with the days behind them. Failure messages do not say which archive or day was affected, and a failed deletion is never shown to the user. Every failure should leave the screen consistent and say what failed.

The screen does three risky things: it reads the day list with sizes, it copies a day or the whole archive on a worker thread, and it deletes. Each of these can fail partway. In every case the present code either loses track of its state or reports the failure too vaguely for the user to act on.

The worst case is the worker. ThWork assigns CopyOk from DataBase.CopyDays and then sets ThCopy to null. That null is the only thing that ends the polling loop in Copy. If CopyDays throws, for example because the USB disk is pulled out, the thread dies before ThCopy is cleared. Copy then keeps sleeping and pumping messages with the info box up and the watchdog stopped, and nothing can end it. On the compact framework an unhandled exception on a worker thread probably also takes the process down. I want ThWork to catch the exception and keep its message in a new CopyError field. Clearing ThCopy moves into a finally block, so the loop always ends. CopyError is written before ThCopy is cleared, so the UI thread reads a complete result, just as it does with CopyOk now.

The loop has its own weakness. It assigns DataBase.CopyValue straight to InfoBox.ProgressBar.Value. A ProgressBar throws when Value falls outside Minimum..Maximum. Suppose the bar's Maximum is 100 and CopyValue reports 101. The assignment throws and the exception leaves Copy. The catch in the KeyDown handler hides the info box and shows "Ошибка! " with the message. But Device.WatchDog.SetTimer is never reached, and the worker keeps copying with nobody watching it. I clamp the value into the bar's Minimum and Maximum before comparing and assigning, so a progress figure can no longer break the copy.

Any other exception in the loop, such as one raised from a handler during Application.DoEvents, still has to leave things in order. So I wrap the loop in try/finally. The finally sets StopCopy if the worker is still registered in ThCopy, so the copy halts rather than running on unseen. It then restarts the watchdog and hides the info box. I considered waiting for the worker with Join in that path. But a copy that ignores StopCopy for a while would then freeze the UI, which the polling loop exists to prevent. Asking it to stop is enough. The comment claiming the watchdog restarts only after the worker finishes has to say that this holds on the normal path only.

For the result message I take CopyError when it is set, and otherwise DataBase.LastErrorMsg as today. When the worker threw, LastErrorMsg probably still holds text from an earlier operation, and showing it would mislead. Both the event text "частично скопирован (...)" and the ErrCopyText dialog use the same reason. CopyError is reset to null just before the thread starts, so a second copy never inherits the first one's reason.

Delete calls DelDays inside an if. If DelDays throws, the exception skips Get_StorageSize, Changed and FillList. A deletion that stopped halfway then leaves the list showing days that may be gone, with stale sizes, and MemoryStateForm is not told to recalculate. I run DelDays inside try/catch and treat an exception as a failure whose reason is Ex.Message. The refresh after the if/else then runs in every case, and its comment says so. On a plain false, the failure so far only produced an error event reading "Ошибка удаления данных архива. " plus LastErrorMsg, with no mention of which archive or day, and the user saw nothing. The event now names the selection through SelName(). A warning dialog says that selection "не удалён" and gives the reason. Take DelDays throwing "access denied" on the 05.03.2024 row. Today the result is a bare "Ошибка! access denied" and no refresh. Afterwards the user gets the error event, the dialog "Архив X за 05.03.2024 не удалён. access denied", refreshed sizes and the list back on row 0.

FillList is the root of the index agreement between Days and DayList. It assigns Days from GetDays before clearing the list items. If GetDays throws, Days keeps the previous project's days and DayList its rows. From Show, that means a form can open on a new Prj with another project's dates. Copy and Delete would then act on a day that does not belong to Prj. If GetSize throws midway, the list is half filled while Days is complete, and the indices still agree only by luck. On any exception I reset Days to the single DateTime.MinValue row and the list to a single whole-archive row that says the days could not be read. I also raise an error event naming the project and show a warning. SelectedIndex = 0 still holds afterwards, so the comment about index 0 always existing stays true. Keeping the whole-archive row lets the user still try a copy or delete of the complete archive, and those paths now report their own failures properly.

The catch in ArhivDataSelect_KeyDown remains the last line of defence for anything else thrown in Copy or Delete, for instance GetDiskFreeSpace after the disk is removed. Its "Ошибка! " text gives no hint of which operation failed. I name the action from the key, "копирования" for Return and "удаления" for F1 or F9. I include SelName() and raise an error event so the failure also reaches the event log, not just a dismissed dialog. SelName reads Days by SelectedIndex, which is safe now that FillList keeps the two in step even after a failure.

Callers see no change in signatures. MemoryStateForm still calls Show with a directory name, and a test still finds the form among the open forms. What changes is visible text: the delete error event, the new delete failure dialog, the labelled catch dialog, and the fallback row and warning when reading fails. The copy reason changes only when the worker threw.

One edge remains. After the loop's finally requests a stop, the worker may still run briefly and later write CopyOk and ThCopy. If the user starts a new copy at exactly that moment, the old worker's completion could clear the new ThCopy early. That race already existed and needs an exception in the loop first, so I leave it.

Tests should pin these down. A CopyDays that throws must end Copy with the info box hidden, the watchdog restarted and the exception's message in the warning. A CopyValue above the bar's Maximum must not interrupt the copy. A DelDays that throws must still refill the list and set ReCalc on the archive list. A GetDays that throws must leave exactly one row, with SelectedIndex 0.

@@ -36,6 +36,10 @@
 		private Thread ThCopy;
 		private bool CopyOk;
 		private DateTime CopyDay;
+		/// <summary>
+		/// Message of an exception thrown by the copy on the worker thread, or null.
+		/// </summary>
+		private string CopyError;
 		private bool Changed;
 
 		public ArhivDataSelect()
@@ -104,15 +108,30 @@
 		private void FillList()
 		{
 			DB.BD DataBase = MainForm.MForm.Device.DataBase;
-			Days = DataBase.GetDays(Prj);
-			Days.Insert(0, DateTime.MinValue);
 			DayList.Items.Clear();
-			foreach (DateTime Day in Days)
-			{
-				string Row = (Day == DateTime.MinValue) ? "Весь архив" : Day.ToString("dd.MM.yyyy");
-				// GetSize is in bytes and is shown in megabytes to two places: 2345678 bytes shows
-				// as "(2.35)".
-				DayList.Items.Add(Row + " (" + Math.Round(DataBase.GetSize(Prj, Day) / 1000000.0, 2) + ")");
+			try
+			{
+				Days = DataBase.GetDays(Prj);
+				Days.Insert(0, DateTime.MinValue);
+				foreach (DateTime Day in Days)
+				{
+					string Row = (Day == DateTime.MinValue) ? "Весь архив" : Day.ToString("dd.MM.yyyy");
+					// GetSize is in bytes and is shown in megabytes to two places: 2345678 bytes shows
+					// as "(2.35)".
+					DayList.Items.Add(Row + " (" + Math.Round(DataBase.GetSize(Prj, Day) / 1000000.0, 2) + ")");
+				}
+			}
+			catch (Exception Ex)
+			{
+				// A list that could not be read is neither left stale nor half filled: only the
+				// whole-archive row stays, so rows and Days still agree.
+				Days = new ArrayList();
+				Days.Add(DateTime.MinValue);
+				DayList.Items.Clear();
+				DayList.Items.Add("Весь архив (дни не прочитаны)");
+				Constants_Enums.SetErrorEvent(this, new ErrorEventArgs("Ошибка чтения данных архива " + Prj + ". " + Ex.Message, 0));
+				MainForm.MForm.Message.Location = new Point(228, 240);
+				MainForm.MForm.Message.ShowDialog(Constants_Enums.WarningCaption, "Не удалось прочитать дни архива " + Prj + ". " + Ex.Message, 1, null);
 			}
 			// Days always holds at least the inserted whole-archive row, so index 0 exists and
 			// Copy and Delete never read Days at -1.
@@ -136,11 +155,24 @@
 		{
 			DB.BD DataBase = MainForm.MForm.Device.DataBase;
 			// Target folder: the USB root, then ARHrep, the device name, the project, then DB.
-			CopyOk = DataBase.CopyDays(Prj, CopyDay, Constants_Enums.USBStorageDir + "\\ARHrep\\" +
-				MainForm.MForm.Device.Name + "\\" + Prj + "\\DB");
-			// Clearing ThCopy ends the polling loop in Copy; it happens after CopyOk is stored, so
-			// the loop sees the final result.
-			ThCopy = null;
+			try
+			{
+				CopyOk = DataBase.CopyDays(Prj, CopyDay, Constants_Enums.USBStorageDir + "\\ARHrep\\" +
+					MainForm.MForm.Device.Name + "\\" + Prj + "\\DB");
+			}
+			catch (Exception Ex)
+			{
+				// An exception would otherwise end the thread without clearing ThCopy and leave
+				// Copy polling forever.
+				CopyOk = false;
+				CopyError = Ex.Message;
+			}
+			finally
+			{
+				// Clearing ThCopy ends the polling loop in Copy; it happens after CopyOk and
+				// CopyError are stored, so the loop sees the final result.
+				ThCopy = null;
+			}
 		}
 
 		private string SelName()
@@ -178,33 +210,48 @@
 			// The worker reads CopyDay, not the list, so moving the selection while the loop pumps
 			// events does not change what is copied.
 			CopyDay = (DateTime)Days[DayList.SelectedIndex];
+			CopyError = null;
 			ThCopy = new Thread(new ThreadStart(ThWork));
 			ThCopy.Start();
 			// A long copy would keep the watchdog from being pinned, as in the archive search.
 			Device.WatchDog.StopTimer();
 			// Polls every 200 ms, passes the copy progress to the bar and pumps messages so the
 			// info box and its break key stay live.
-			while (ThCopy != null)
-			{
-				Thread.Sleep(200);
-				if (MainForm.MForm.InfoBox.ProgressBar.Value != Device.DataBase.CopyValue)
+			try
+			{
+				while (ThCopy != null)
 				{
-					MainForm.MForm.InfoBox.ProgressBar.Value = Device.DataBase.CopyValue;
-					MainForm.MForm.InfoBox.ProgressBar.Refresh();
+					Thread.Sleep(200);
+					// The progress is held inside the range of the bar: a value outside it would
+					// throw here and end the polling while the copy goes on.
+					int Value = Math.Max(MainForm.MForm.InfoBox.ProgressBar.Minimum, Math.Min(MainForm.MForm.InfoBox.ProgressBar.Maximum, Device.DataBase.CopyValue));
+					if (MainForm.MForm.InfoBox.ProgressBar.Value != Value)
+					{
+						MainForm.MForm.InfoBox.ProgressBar.Value = Value;
+						MainForm.MForm.InfoBox.ProgressBar.Refresh();
+					}
+					Application.DoEvents();
 				}
-				Application.DoEvents();
-			}
-			// The watchdog timer restarts only once the worker has finished.
-			Device.WatchDog.SetTimer();
-			MainForm.MForm.InfoBox.Hide();
-			string MessageText = SelName() + (CopyOk ? " скопирован" : " частично скопирован (" + Device.DataBase.LastErrorMsg + ")");
+			}
+			finally
+			{
+				// Normally the worker has finished here. If the loop failed, the copy still
+				// running is asked to stop, and the watchdog restarts in either case.
+				if (ThCopy != null)
+					Device.DataBase.StopCopy = true;
+				Device.WatchDog.SetTimer();
+				MainForm.MForm.InfoBox.Hide();
+			}
+			// An exception of the worker is reported instead of an older LastErrorMsg.
+			string Reason = (CopyError != null) ? CopyError : Device.DataBase.LastErrorMsg;
+			string MessageText = SelName() + (CopyOk ? " скопирован" : " частично скопирован (" + Reason + ")");
 			if (MainForm.MForm.AccessC.CurrentUser != null)
 				MessageText = MessageText + " пользователем " + MainForm.MForm.AccessC.CurrentUser.Name;
 			Constants_Enums.SetEVENTEvent(this, new EVENTEventArgs(MessageText, 0));
 			if (!CopyOk)
 			{
 				MainForm.MForm.Message.Location = new Point(228, 240);
-				MainForm.MForm.Message.ShowDialog(Constants_Enums.WarningCaption, Constants_Enums.ErrCopyText + " " + Device.DataBase.LastErrorMsg, 1, null);
+				MainForm.MForm.Message.ShowDialog(Constants_Enums.WarningCaption, Constants_Enums.ErrCopyText + " " + Reason, 1, null);
 			}
 		}
 
@@ -217,8 +264,21 @@
 			if (!Ok)
 				return;
 			string MessageText = SelName();
-			// DateTime.MinValue from row 0 asks DelDays for the whole archive.
-			if (Device.DataBase.DelDays(Prj, (DateTime)Days[DayList.SelectedIndex]))
+			bool Deleted;
+			string Reason;
+			try
+			{
+				// DateTime.MinValue from row 0 asks DelDays for the whole archive.
+				Deleted = Device.DataBase.DelDays(Prj, (DateTime)Days[DayList.SelectedIndex]);
+				Reason = Device.DataBase.LastErrorMsg;
+			}
+			catch (Exception Ex)
+			{
+				// A deletion stopped halfway still refreshes the sizes and the list below.
+				Deleted = false;
+				Reason = Ex.Message;
+			}
+			if (Deleted)
 			{
 				MessageText += " удалён";
 				if (MainForm.MForm.AccessC.CurrentUser != null)
@@ -227,10 +287,12 @@
 			}
 			else
 			{
-				Constants_Enums.SetErrorEvent(this, new ErrorEventArgs("Ошибка удаления данных архива. " + Device.DataBase.LastErrorMsg, 0));
-			}
-			// Runs on success and failure alike; FillList then puts the selection back on the
-			// first row.
+				Constants_Enums.SetErrorEvent(this, new ErrorEventArgs("Ошибка удаления данных архива. " + MessageText + ": " + Reason, 0));
+				MainForm.MForm.Message.Location = new Point(228, 240);
+				MainForm.MForm.Message.ShowDialog(Constants_Enums.WarningCaption, MessageText + " не удалён. " + Reason, 1, null);
+			}
+			// Runs on success, failure and exception alike; FillList then puts the selection
+			// back on the first row.
 			Device.Get_StorageSize();
 			Changed = true;
 			FillList();
@@ -268,9 +330,12 @@
 			}
 			catch (Exception Ex)
 			{
+				// The message names the failed operation and the selection it was made on.
+				string Action = (e.KeyCode == Keys.Return) ? "копирования" : "удаления";
 				MainForm.MForm.InfoBox.Hide();
-				MainForm.MForm.Message.Location = new Point(228, 240);
-				MainForm.MForm.Message.ShowDialog(Constants_Enums.WarningCaption, "Ошибка! " + Ex.Message, 1, null);
+				Constants_Enums.SetErrorEvent(this, new ErrorEventArgs("Ошибка " + Action + " данных архива. " + SelName() + ": " + Ex.Message, 0));
+				MainForm.MForm.Message.Location = new Point(228, 240);
+				MainForm.MForm.Message.ShowDialog(Constants_Enums.WarningCaption, "Ошибка " + Action + "! " + SelName() + ": " + Ex.Message, 1, null);
 			}
 			if (e.KeyCode == Keys.Snapshot)
 			{
